The main trading window is an MDI container, but its menu bar gives no way to manage the child windows it hosts. A dealer who opens Market Watch, Orders Book, Net Position and several other views ends up with overlapping windows. There is no list of open windows to jump between, no cascade or tile arrangement, and no way to minimise, restore or close them all at once. Please add a standard Window menu at the end of the menu bar that does these things. Its commands should be unavailable when no child window is open.

The form sets `IsMdiContainer = true` and opens with `WindowState` set to `Maximized`. Nearly every menu entry, from Market Watch to Trade Book to Surveillance Monitor, has a Click handler that probably opens a child window inside this container. The top-level menu strip holds exactly five entries: `mnuFile`, `mnuMarket`, `mnuOrder`, `mnuTools` and `mnuView`. None of them gives any control over the windows once they are open.

That is a real gap for this kind of application. A trading session usually keeps a market watch, an order book, a trade book and a net position view visible together. Each new child opens where the framework places it, on top of the others. The user cannot ask for a side-by-side layout, cannot see which windows are open, and cannot clear the workspace without closing each window by hand.

WinForms already provides the pieces. `Form.LayoutMdi` accepts the `MdiLayout` values Cascade, TileHorizontal, TileVertical and ArrangeIcons. `MenuStrip.MdiWindowListItem` tells the framework which drop-down should carry the automatically maintained list of open children, with the active one checked. `Form.MdiChildren` returns the current children, so bulk actions can loop over it. The feature needs no new dependency, only menu items, one property assignment and a few short handlers.

One option would be to add the arrange commands to the existing View menu. That menu is already long, though. It is built from two `AddRange` calls that together hold twenty-three entries: the trade windows, and then the admin, security and settlement views. Putting layout commands and a live window list at the bottom would bury them. A separate top-level "&Window" entry after View matches what users expect from MDI applications. Its mnemonic W does not clash with the existing F, M, O, T and V.

Another option would be to put the handlers in the companion code file next to the other `_Click` methods. I am keeping this change to one file, and the class is partial, so I place the new handlers at the end of this partial declaration, below the field list. They are private and use only `this`, so it makes no difference to the compiler which half of the class holds them. I give them names in the same `mnuXxx_Click` pattern as the rest of the form. I still have to check that the other half does not already declare a method with any of these names, though that seems unlikely given the existing items.

I also considered inline lambdas in the wiring code. Every existing subscription in this file uses the form `new System.EventHandler(this.mnuXxx_Click)`, so named methods fit the file better. They also keep the commands easy to call from tests or toolbar buttons later.

The window menu holds Cascade, Tile Horizontal, Tile Vertical and Arrange Icons, then a `ToolStripSeparator`, then Minimize All, Restore All and Close All. The mnemonics inside the drop-down are C, H, V, A, M, R and L, and none of them repeat. Because `menuStrip.MdiWindowListItem` points at `mnuWindow`, the framework appends the list of open children under these commands itself. No code here has to keep that list up to date.

For availability, I handle `DropDownOpening` on `mnuWindow`. The handler sets `Enabled` on each command from a single check, `this.MdiChildren.Length > 0`. The commands would do nothing harmful with no children, because `LayoutMdi` on an empty container is a no-op and the loops simply do not run. Greying them out still tells the user there is nothing to arrange. Checking at open time is also simpler than listening for every child being opened or closed.

The bulk actions loop over `this.MdiChildren`. Minimize All sets each child's `WindowState` to `FormWindowState.Minimized`, and Restore All sets it to `FormWindowState.Normal`. Close All calls `Close()` on each child. `MdiChildren` returns a fresh array, so closing children during the loop does not change the collection being walked.

Closing through `Close()` also runs each child's own closing logic. If an order entry window cancels its `FormClosing` to protect unsaved input, that window stays open and the loop moves on. This is the safe behaviour for a trading client, and it is why I avoid disposing the children directly.

Here is an example. With Market Watch, Orders Book and Net Position open, the menu bar today offers nothing beyond the five existing entries, and the three windows overlap wherever they were placed. Under the new lines, Window, then Tile Vertical, calls `LayoutMdi(MdiLayout.TileVertical)` and gives each child a third of the client width. The lower part of the same drop-down lists the three windows with the active one checked.

A second example is a fresh login with no child windows. Opening the Window menu runs `mnuWindow_DropDownOpening`, `MdiChildren.Length` is 0, and all seven commands appear disabled. Once any window is opened from Market or View, the next time the menu opens they are enabled again.

The places that change all belong to the same feature. New objects are created next to the other top-level menu items. `mnuWindow` is added to the menu strip's `AddRange`, and `MdiWindowListItem` is assigned. The drop-down and its items are configured after the last View item. Fields are declared under their own comment group, and the handlers go at the end. No existing item, text, shortcut or handler changes. The status strip, the broadcast timer and the form's size and state stay as they are.

Callers are not affected. `Program` still runs the form through its parameterless constructor, child forms still cast `Owner` to `frmVOTSClientver`, and the test fixture still constructs it. A test should build the form, attach two child forms with `MdiParent` set, and check three things. Invoking Close All leaves `MdiChildren` empty. Minimize All leaves every child `Minimized`. Raising the drop-down opening event with no children leaves `mnuCascade` and `mnuCloseAll` disabled. It is also worth checking that `menuStrip.MdiWindowListItem` is `mnuWindow` and that the Window entry is the last item on the strip.

@@ -44,6 +44,15 @@
             this.mnuPortfolio = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuPreferences = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuView = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindowSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuMinimizeAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.lblMessage = new System.Windows.Forms.ToolStripStatusLabel();
             this.lblUsername = new System.Windows.Forms.ToolStripStatusLabel();
@@ -60,7 +69,9 @@
             this.mnuMarket,
             this.mnuOrder,
             this.mnuTools,
-            this.mnuView});
+            this.mnuView,
+            this.mnuWindow});
+            this.menuStrip.MdiWindowListItem = this.mnuWindow;
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.TabIndex = 0;
             // 
@@ -475,6 +486,67 @@
             this.mnuSuspendedSecurities.Text = "Suspended Se&curities";
             this.mnuSuspendedSecurities.Click += new System.EventHandler(this.mnuSuspendedSecurities_Click);
             // 
+            // mnuWindow
+            // 
+            this.mnuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCascade,
+            this.mnuTileHorizontal,
+            this.mnuTileVertical,
+            this.mnuArrangeIcons,
+            this.mnuWindowSeparator1,
+            this.mnuMinimizeAll,
+            this.mnuRestoreAll,
+            this.mnuCloseAll});
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "&Window";
+            this.mnuWindow.DropDownOpening += new System.EventHandler(this.mnuWindow_DropDownOpening);
+            // 
+            // mnuCascade
+            // 
+            this.mnuCascade.Name = "mnuCascade";
+            this.mnuCascade.Text = "&Cascade";
+            this.mnuCascade.Click += new System.EventHandler(this.mnuCascade_Click);
+            // 
+            // mnuTileHorizontal
+            // 
+            this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+            this.mnuTileHorizontal.Text = "Tile &Horizontal";
+            this.mnuTileHorizontal.Click += new System.EventHandler(this.mnuTileHorizontal_Click);
+            // 
+            // mnuTileVertical
+            // 
+            this.mnuTileVertical.Name = "mnuTileVertical";
+            this.mnuTileVertical.Text = "Tile &Vertical";
+            this.mnuTileVertical.Click += new System.EventHandler(this.mnuTileVertical_Click);
+            // 
+            // mnuArrangeIcons
+            // 
+            this.mnuArrangeIcons.Name = "mnuArrangeIcons";
+            this.mnuArrangeIcons.Text = "&Arrange Icons";
+            this.mnuArrangeIcons.Click += new System.EventHandler(this.mnuArrangeIcons_Click);
+            // 
+            // mnuWindowSeparator1
+            // 
+            this.mnuWindowSeparator1.Name = "mnuWindowSeparator1";
+            // 
+            // mnuMinimizeAll
+            // 
+            this.mnuMinimizeAll.Name = "mnuMinimizeAll";
+            this.mnuMinimizeAll.Text = "&Minimize All";
+            this.mnuMinimizeAll.Click += new System.EventHandler(this.mnuMinimizeAll_Click);
+            // 
+            // mnuRestoreAll
+            // 
+            this.mnuRestoreAll.Name = "mnuRestoreAll";
+            this.mnuRestoreAll.Text = "&Restore All";
+            this.mnuRestoreAll.Click += new System.EventHandler(this.mnuRestoreAll_Click);
+            // 
+            // mnuCloseAll
+            // 
+            this.mnuCloseAll.Name = "mnuCloseAll";
+            this.mnuCloseAll.Text = "C&lose All";
+            this.mnuCloseAll.Click += new System.EventHandler(this.mnuCloseAll_Click);
+            // 
             // statusStrip
             // 
             this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -570,6 +642,17 @@
         private System.Windows.Forms.ToolStripMenuItem mnuPanicWithdrawal;
         private System.Windows.Forms.ToolStripMenuItem mnuPortfolio;
         private System.Windows.Forms.ToolStripMenuItem mnuPreferences;
+
+        // Window menu items
+        private System.Windows.Forms.ToolStripMenuItem mnuWindow;
+        private System.Windows.Forms.ToolStripMenuItem mnuCascade;
+        private System.Windows.Forms.ToolStripMenuItem mnuTileHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem mnuTileVertical;
+        private System.Windows.Forms.ToolStripMenuItem mnuArrangeIcons;
+        private System.Windows.Forms.ToolStripSeparator mnuWindowSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem mnuMinimizeAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuRestoreAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuCloseAll;
 
         // View menu items
 
@@ -597,5 +680,63 @@
         private System.Windows.Forms.ToolStripMenuItem mnuSettlement;
         private System.Windows.Forms.ToolStripMenuItem mnuSurveillanceWatch;
         private System.Windows.Forms.ToolStripMenuItem mnuSuspendedSecurities;
+
+        // Window menu handlers
+
+        private void mnuWindow_DropDownOpening(object sender, System.EventArgs e)
+        {
+            bool hasChildren = this.MdiChildren.Length > 0;
+            this.mnuCascade.Enabled = hasChildren;
+            this.mnuTileHorizontal.Enabled = hasChildren;
+            this.mnuTileVertical.Enabled = hasChildren;
+            this.mnuArrangeIcons.Enabled = hasChildren;
+            this.mnuMinimizeAll.Enabled = hasChildren;
+            this.mnuRestoreAll.Enabled = hasChildren;
+            this.mnuCloseAll.Enabled = hasChildren;
+        }
+
+        private void mnuCascade_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+        }
+
+        private void mnuArrangeIcons_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
+        private void mnuMinimizeAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                child.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            }
+        }
+
+        private void mnuRestoreAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                child.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+        }
+
+        private void mnuCloseAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                child.Close();
+            }
+        }
     }
 }
